The sound button on the video panel always unmutes to full volume. If the clip was playing quieter because its volume was set elsewhere, one mute and unmute quietly resets it to 1. Unmuting should bring back the volume the clip had just before it was muted, so the button only silences and restores sound and never changes the level.

Today SoundButtonClick is a hard two-state toggle. When `muted` is false it sets `AS.volume` to 0, shows `soundSprite` and sets `muted`. When `muted` is true it sets `AS.volume` to 1, shows `muteSprite` and clears `muted`. The comment above it says this openly: any volume set elsewhere is replaced on the next tap. That is the gap. The panel has no control for volume level, so any non-default level must come from somewhere else in the program. Pressing mute then unmute should not wipe that level out.

The fix is to remember the volume at the moment of muting and restore it on unmute. I am adding one private float, `unmutedVolume`, next to the other private state. It starts at 1f, so a source that was never adjusted behaves exactly as it does now. In the mute branch I copy `AS.volume` into it before zeroing. In the unmute branch I assign it back instead of the literal 1. I considered reading the volume back from the AudioSource on unmute, but by then it is 0. The level has to be captured before it is overwritten, so a field is the only place it can live. Adding a public setting for the unmute level would be a different feature and would not preserve what was actually playing.

The edge case is muting a source that is already silent: `muted` is false but something else set the volume to 0. Blindly capturing would store 0, and the next unmute would leave the clip silent while the icon claims sound is on. So the capture only happens when `AS.volume > 0`. Otherwise the last remembered level stays, which is 1f unless an earlier mute captured something else. The `muted` flag is still flipped only by SoundButtonClick, so its doc comment stays true. The sprite pairing also stays the same, so the OnEnable comment that points to it still holds. The comment inside SoundButtonClick becomes false and has to be rewritten.

Two examples. With the volume at 0.4, a tap currently gives 0 and a second tap gives 1. With the new lines, the first tap gives 0 and stores 0.4, and the second tap gives 0.4. With the volume at 1, both versions go 1, 0, 1. If the source is at 0 with `muted` false, both versions leave it at 0 on the first tap. On the second tap the old code gives 1, and the new code gives `unmutedVolume`, which is also 1 if nothing was captured before.

The existing test taps SoundButtonClick once and checks that the volume is 0, which still holds. A new test should set `AS.volume` to 0.4, tap twice, and expect 0.4. It should also start from volume 0, tap twice, and expect 1.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool muted;
     private bool paused;
+    /// <summary>
+    /// Volume restored when SoundButtonClick unmutes; captured from AS each time sound is muted,
+    /// and left at its previous value when AS is already silent.
+    /// </summary>
+    private float unmutedVolume = 1f;
 
 
     public void InitializeVideoUrls(string videoUrl, string websiteUrl)
@@ -125,17 +130,21 @@
 
     public void SoundButtonClick()
     {
-        // Volume toggles between exactly 0 and 1, so any volume set elsewhere is replaced on the
-        // next tap.
+        // Muting remembers the current volume and unmuting restores it, so a volume set elsewhere
+        // survives a mute and unmute; an already silent source keeps the last remembered volume.
         if (!muted)
         {
+            if (AS.volume > 0)
+            {
+                unmutedVolume = AS.volume;
+            }
             AS.volume = 0;
             soundButton.sprite = soundSprite;
             muted = true;
         }
         else
         {
-            AS.volume = 1;
+            AS.volume = unmutedVolume;
             soundButton.sprite = muteSprite;
             muted = false;
         }
